A leaderboard row breaks when the head art for its CEO is missing or incomplete. If the portrait folder yields fewer than two sprites, filling the row throws partway. The flag is then never written, so a recycled row can show the flag and face of another player. One bad folder should not spoil a row. We want every row to get its flag and a sensible face: the CEO's own portrait, else the plain head of that same employee, else the head of the default employee. Missing folders should be named in the console. Rows with complete art must look as they do now.

The weak point is the way the portrait reaches its image slot. The present code builds one path, calls `Resources.LoadAll<Sprite>(path)` and hands `(Sprite)tempObjects[1]` straight to `ITL.ChangeSpriteWithSize`. Nothing checks how many sprites come back. `LoadAll` does not complain about an unknown folder; it returns an empty array. So the first sign of missing art is an `IndexOutOfRangeException` on index 1, and a folder holding a single sprite fails in just the same way.

The damage goes beyond the face because of the order of the work. The flag is written to slot 1 only after the portrait line, so when that line throws, the flag is skipped. The board gets its cells through `scroller.GetCellView` and then calls `Setup` on them, so a cell may well have shown another record before. In that case the row carries the new rank, name and score next to the old face and the old flag, which is worse than an empty row because it looks believable.

Take a stored CEO id of 4, an employee with rarity 2, and a `Staff_4/Head` folder that yields nothing. Today the rarity test picks the staff path, the array has length 0, index 1 throws, and neither image slot is touched. With the new code the flag is already in place, the staff folder is tried and named in a warning, and then the minion folder for that employee's common face id is tried. If it holds two sprites, the second one goes into slot 0.

Now take a stored id of 7 with rarity 1 and complete art. Today the minion path is chosen and sprite 1 is shown. In the new flow the rarity test skips the staff attempt, the same minion path is loaded, and the same sprite 1 goes to slot 0. No warning appears and the result is identical. That is the case that matters most, since it should cover nearly every row.

The order of the stand-ins follows from what the code already knows. Every employee object answers `getEmployeeCommonFaceId`, so the minion head is the closest substitute for a missing staff portrait and still belongs to the right person. After that I use employee 1, because the code already treats that id as the default when the stored id is zero or below. I give that number a name, `DEFAULT_CEO_ID`, since two places now depend on it. I would rather reuse this default than introduce a separate placeholder picture that somebody has to supply.

A simpler option is to guard the index and leave slot 0 alone when the array is too short. That stops the exception, but on a reused cell it keeps the previous face, which is half of the problem. Another is to show sprite 0 when only one exists. I do not know that the first sprite in a folder is a usable head, so I treat such a folder as missing and move on to the next candidate.

To try several folders I have to separate three jobs that are now one run of statements: choosing the path, loading the sprite, and deciding what to try next. `getHeadPath` keeps the two folder patterns and takes the staff or minion choice as an argument instead of reading the rarity itself. `loadHead` returns the sprite or null. `findHead` looks up the employee and walks the two folders, and `putHead` adds the default employee and writes the slot. All of them are private, and `Setup` keeps its signature, so the board's call is unaffected.

The iOS rule stays inside the path choice, so employee 1 still gets the fixed `minion_14` head there, also when employee 1 is reached as the stand-in. One small consequence is that on that platform both choices give the same path for employee 1. If that folder is missing and the rarity is above 1, it is tried twice and warned about twice. I accept that, as it costs little and happens only with broken content.

Moving the flag up to just after the score makes it independent of the portrait altogether. The page label is written at that early point too, and the run after the flag puts the same texts into slot 3 again from the same `pageId`. With the portrait work in its own methods that repeat has no purpose, so only the early one stays. I leave the `tempIconList` line alone: its value is not read, but the `getSC` call might do some setup, and that would have to be checked first.

Two limits remain. If even the default employee has no usable head, slot 0 keeps what it shows, and the warnings are the only trace; with nothing left to display I see no better answer that does not throw. An id that the employee map does not contain probably still fails at the lookup, as it does now. The flag is at least written before that point.

A test should fill a row whose staff folder is absent and check that slot 0 shows the minion head, that the flag is right and that a warning names the folder. A second should use a folder with exactly one sprite, because that is the boundary of the length check. A third should make both folders of an employee unusable and expect employee 1's head, and a fourth should confirm that a row with complete art shows sprite 1 of its usual folder without any warning.

@@ -1,7 +1,8 @@
 /*
  * Fills one recycled leaderboard row. The controller passes a record's fields into Setup, which
  * stores them and immediately writes the rank, name, score, page label, CEO head portrait and flag
- * into the linked image and text slots.
+ * into the linked image and text slots. When the art for a portrait is missing, the row shows a
+ * stand-in head instead of failing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	private double theFlagId;
 	private int pageId;
 
+	// Employee whose head stands in when a record has no usable CEO or no usable portrait.
+	private const int DEFAULT_CEO_ID = 1;
+
 	/// <summary>
 	/// The controller calls this for each visible row. The incoming CEO id is stored plus one, so a
 	/// list value of 3 looks up employee 4 and the list default of 1 looks up employee 2.
@@ -45,8 +49,8 @@
 		ITL.PutText (0, MelsatixUtils.rankNumber (dataIndex + 1));
 		ITL.PutText (1, name);
 		ITL.PutText (2, theScore);
-
-
+		// The flag does not depend on the portrait, so it goes in before it.
+		ITL.ChangeSpriteWithSize (1, (int)theFlagId);
 
 		if (pageId == 1) {
 			ITL.PutText (3, GameText.getInstance ().langMap [100269]);
@@ -57,18 +61,45 @@
 		}
 
 		// A stored id of zero or below, which comes from an incoming id of -1 or less, falls back
-		// to employee 1 for the lookup below.
+		// to the default employee for the portrait.
 		if (theCeoId <= 0) {
-			theCeoId = 1; // default
+			theCeoId = DEFAULT_CEO_ID;
 		}
 			
+		putHead ();
+	}
+
+	// Falls back to the default employee when the CEO has no usable head. If that one is missing
+	// too, the slot keeps what it shows.
+	private void putHead(){
+		Sprite head = findHead ();
+		if (head == null && (int)theCeoId != DEFAULT_CEO_ID) {
+			theCeoId = DEFAULT_CEO_ID;
+			head = findHead ();
+		}
+		if (head != null) {
+			ITL.ChangeSpriteWithSize (0, head);
+		}
+	}
+
+	// Employees with rarity above 1 try their staff portrait first. All others, and those whose
+	// staff portrait is missing, use their minion head.
+	private Sprite findHead(){
+		DataObject.UserEmployee theEmployee = StaticHelper.GetUserProfile().getUserEmployeeMap()[(int)theCeoId];
+		Sprite head = null;
+		if (theEmployee.getEmployeeRarity() > 1) {
+			head = loadHead (getHeadPath (theEmployee, true));
+		}
+		if (head == null) {
+			head = loadHead (getHeadPath (theEmployee, false));
+		}
+		return head;
+	}
+
+	// Staff folders are named by the CEO id, minion folders by the employee's common face id.
+	private string getHeadPath(DataObject.UserEmployee theEmployee, bool useStaffFolder){
 		string path;
-		DataObject.UserEmployee theEmployee = StaticHelper.GetUserProfile().getUserEmployeeMap()[(int)theCeoId];
-
-
-		// Employees with rarity above 1 use a staff portrait folder named by the CEO id. All
-		// others use a minion folder named by the employee's common face id.
-		if (StaticHelper.GetUserProfile().getUserEmployeeMap() [(int)theCeoId].getEmployeeRarity() > 1) {
+		if (useStaffFolder) {
 			path = "Melsatix/CharImage/Staff_" + theCeoId.ToString () + "/Head";
 		} else {
 			path = "Melsatix/MinionImage/minion_" + theEmployee.getEmployeeCommonFaceId () + "/Head";
@@ -82,21 +113,19 @@
 			}
 		}
 
-		// The sprite at index 1 of the loaded set is used, so the resource path must yield at
-		// least two sprites.
+		return path;
+	}
+
+	// The sprite at index 1 of the loaded set is the head. A path that yields fewer than two
+	// sprites counts as missing: it is named in a warning and null is returned.
+	private Sprite loadHead(string path){
 		Object[] tempObjects = Resources.LoadAll<Sprite>(path);
 		SpriteChooser tempIconList = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.characterStandSC);
-		ITL.ChangeSpriteWithSize (0, (Sprite)tempObjects[1]);
-
-		ITL.ChangeSpriteWithSize (1, (int)theFlagId);
-
-		if (pageId == 1) {
-			ITL.PutText (3, GameText.getInstance ().langMap [100269]);
-		} else if (pageId == 2) {
-			ITL.PutText (3, GameText.getInstance ().langMap [100270]);
-		} else if (pageId == 3) {
-			ITL.PutText (3, GameText.getInstance ().langMap [100271]);
+		if (tempObjects.Length > 1) {
+			return (Sprite)tempObjects[1];
 		}
+		Debug.LogWarning ("No head sprite in " + path);
+		return null;
 	}
 
 
